The open-folder buttons on the settings page (archive, scan, production and database folders) are always enabled, even when the path is empty or the folder or file is no longer on disk. Clicking one for a folder that is missing does nothing visible. Clicking the database one for a missing file fails with an exception. Each button should be available only when its target actually exists, and should update when that target changes. If a folder still cannot be opened, the user should see a short message saying so instead of nothing happening.

Today the four open commands are built without a can-execute predicate: `OpenArchivePathCommand`, `OpenScanPathCommand`, `OpenDatabaseDirectoryCommand` and `OpenProductionPathCommand` are plain `AsyncRelayCommand` instances over their methods. The settings page therefore shows these buttons as enabled at all times. The methods guard only against an empty string. `OpenArchivePath`, `OpenScanPath` and `OpenProductionPath` call `Launcher.LaunchFolderPathAsync` and throw away the boolean it returns. A path that points to a deleted or unplugged folder therefore produces no window and no feedback.

`OpenDatabaseDirectory` behaves worse. Its own comment says `StorageFile.GetFileFromPathAsync` throws if the file does not exist. Nothing catches that exception, so a stale `DatabasePath` in local settings probably surfaces as an unhandled exception from the command. That is easy to hit: the path is only a stored string, and the database file can be moved or deleted outside the app at any time.

The file already has a pattern for buttons whose availability depends on state. `ResetDatabasePathCommand` has `CanResetDatabasePath`, and the `DatabaseFilePath` setter calls `NotifyCanExecuteChanged` whenever the value really changes. `MigrationDatabaseCommand` is handled the same way from the `DatabaseState` setter. I want the open commands to follow that pattern, not a different one. Each gets a predicate, and each place that can change the underlying path raises the notification.

For the predicates I use `Directory.Exists` on `ArchivePath`, `ScanPath` and `ProductionPath`, and `File.Exists` on `DatabaseFilePath`. Both return false for null or an empty string, so the old empty-string guard is included for free. `ArchivePath` and `ScanPath` are computed through `?.FullName` and can be null, and the stored `ProductionPath` and `DatabasePath` may be null when never set, as the constructor comment says. `System.IO` is already imported for `Path`, so no new import is needed.

Next I need every point where a target can change. `ProductionPath` has an auto-style setter today. I expand it so that a real change notifies `OpenProductionPathCommand`, which mirrors the `DatabaseFilePath` setter. That setter in turn also notifies `OpenDatabaseDirectoryCommand` next to the reset command, and I adjust its comment because it currently explains only the reset. `SelectCouponScanPath` and `SelectArchivePath` already announce the computed property by hand, so they also notify their open command right there.

`DataService_StateChanged` already refreshes the archive and scan paths, because those services can change with the data service state. It is also the natural point to re-evaluate the open commands. I add a small helper that notifies all four open commands and call it from the handler, since a state change may also mean a database file has just appeared or vanished.

`CreateDatabase` needs its own notification. It re-reads `DatabasePath` after creating the database. If the stored path is the same string as before, `SetProperty` returns false and the setter raises nothing, yet the file now exists where it did not. The data service probably raises `StateChanged` after creation, and that would cover it through the helper. I still notify `OpenDatabaseDirectoryCommand` directly in `CreateDatabase` so that correctness does not depend on that event.

The predicates run only when notified, and a folder can disappear while the page is open. Deciding enablement is therefore not enough; the commands themselves must cope with a missing target. I factor the three folder commands into one helper that launches a folder or informs the user. It keeps the old silent return for an empty path, which can only happen now through a direct call. If the directory no longer exists, it re-evaluates the open commands so the button greys out, and then reports "Folder not found" with the path. If the directory exists but `LaunchFolderPathAsync` returns false, it reports that the folder could not be opened. For the messages I use `_dialogService.InformAsync` with the same three-argument shape that `BackupDatabase` already uses, including the plain English title and text style.

`OpenDatabaseDirectory` gets the same treatment. After the empty check it tests `File.Exists`. If the file is missing, it refreshes the commands and informs the user, and it never reaches `GetFileFromPathAsync`. The comment about that call throwing becomes false as a description of the command's behaviour, so I rewrite it to say the check keeps the call from throwing for a missing file. I also check the result of `Launcher.LaunchFolderAsync(folder, options)`, which returns a boolean like the path variant, and inform on failure. The window-handle initialisation stays as it is.

I considered catching `FileNotFoundException` around `GetFileFromPathAsync` instead of testing beforehand. That would fix the crash but not the button state, and the existence test is what the predicate uses anyway, so one rule covers both. A narrow race remains in which the file is deleted between the check and the call. I accept it, because the window is tiny and the prior behaviour in that case is unchanged.

I also thought about re-evaluating the predicates on a timer or a file watcher so the buttons track the disk live. That is far more machinery than the page needs. The view model is registered as transient and created when the settings page is created, so a fresh visit already starts with accurate predicates. The fallback message covers the rest. One cost worth noting is that `Directory.Exists` runs on the UI thread whenever a predicate is evaluated. For local paths this is cheap. For a disconnected network share it can stall briefly, but that happens only on notification, not continuously.

Here are two concrete cases. Suppose local settings hold `ProductionPath` as `D:\Prod`, and that folder has been deleted. Today the open button is enabled, and clicking it calls `LaunchFolderPathAsync`, which returns false, so nothing appears. With the change, `CanOpenProductionPath` returns false when the page binds and the button is disabled. If the folder is deleted only after the page opened, clicking shows "Folder not found: D:\Prod" and the button then disables. Now suppose `DatabasePath` is `C:\data\main.db` and the file is gone. Today the click throws from `GetFileFromPathAsync`. With the change, the button is disabled from the start, and a late deletion yields "Database file not found: C:\data\main.db" instead of an exception.

A test should pin down several behaviours. With services returning a null directory, `OpenArchivePathCommand.CanExecute` is false. With an existing temporary directory it is true, and after `SelectArchivePath` points to a new existing directory the command raises `CanExecuteChanged`. Setting `ProductionPath` to the same value must not raise the event, but a different value must. Executing the production command against a deleted temporary folder must call `InformAsync` once and must not throw. `OpenDatabaseDirectory` with a nonexistent file path must inform rather than throw. `CreateDatabase` must raise `CanExecuteChanged` on the database-directory command even when the stored path string does not change.

Nothing outside this class needs to change. The public command properties keep their names and types, which matters because the page obtains the view model from the container and binds to these properties. The constructor is untouched, and the visible difference for callers is only enablement plus the new messages.

@@ -78,7 +78,15 @@
     public string ProductionPath
     {
         get => _productionPath;
-        set => SetProperty(ref _productionPath, value);
+        set
+        {
+            // Opening is allowed only when the folder exists, so its availability is re-evaluated
+            // on each change.
+            if (SetProperty(ref _productionPath, value))
+            {
+                OpenProductionPathCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -95,11 +103,12 @@
         get => _databaseFilePath;
         set
         {
-            // Reset is allowed only with a non-empty path, so its availability is re-evaluated on
-            // each change.
+            // Reset is allowed only with a non-empty path and opening only when the file exists,
+            // so both are re-evaluated on each change.
             if (SetProperty(ref _databaseFilePath, value))
             {
                 ResetDatabasePathCommand.NotifyCanExecuteChanged();
+                OpenDatabaseDirectoryCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -137,13 +146,13 @@
 
     public IAsyncRelayCommand MigrationDatabaseCommand => _migrationDatabaseCommand ??= new AsyncRelayCommand(MigrateDatabase, CanMigrateDatabase);
 
-    public IAsyncRelayCommand OpenArchivePathCommand => _openArchivePathCommand ??= new AsyncRelayCommand(OpenArchivePath);
+    public IAsyncRelayCommand OpenArchivePathCommand => _openArchivePathCommand ??= new AsyncRelayCommand(OpenArchivePath, CanOpenArchivePath);
 
     public IAsyncRelayCommand OpenErrorLogCommand => _openErrorLogCommand ??= new AsyncRelayCommand(OpenErrorLog);
 
-    public IAsyncRelayCommand OpenScanPathCommand => _openScanPathCommand ??= new AsyncRelayCommand(OpenScanPath);
-
-    public IAsyncRelayCommand OpenDatabaseDirectoryCommand => _openDatabaseDirectoryCommand ??= new AsyncRelayCommand(OpenDatabaseDirectory);
+    public IAsyncRelayCommand OpenScanPathCommand => _openScanPathCommand ??= new AsyncRelayCommand(OpenScanPath, CanOpenScanPath);
+
+    public IAsyncRelayCommand OpenDatabaseDirectoryCommand => _openDatabaseDirectoryCommand ??= new AsyncRelayCommand(OpenDatabaseDirectory, CanOpenDatabaseDirectory);
 
     public IRelayCommand ResetDatabasePathCommand => _resetDatabasePathCommand ??= new RelayCommand(ResetDatabasePath, CanResetDatabasePath);
 
@@ -157,12 +166,11 @@
 
     public IAsyncRelayCommand SelectProductionPathCommand => _selectProductionPathCommand ??= new AsyncRelayCommand(SelectProductionPath);
 
-    public IAsyncRelayCommand OpenProductionPathCommand => _openProductionPathCommand ??= new AsyncRelayCommand(OpenProductionPath);
+    public IAsyncRelayCommand OpenProductionPathCommand => _openProductionPathCommand ??= new AsyncRelayCommand(OpenProductionPath, CanOpenProductionPath);
 
     private async Task OpenProductionPath()
     {
-        if (!string.IsNullOrEmpty(this.ProductionPath))
-            await Launcher.LaunchFolderPathAsync(this.ProductionPath);
+        await LaunchFolderOrInformAsync(this.ProductionPath);
     }
 
     private async Task SelectProductionPath()
@@ -185,6 +193,7 @@
             // ScanPath is computed from the service, so the change must be announced here.
             await this._scannedCouponService.SetScanDirectoryConfigToDb(directory);
             OnPropertyChanged(nameof(this.ScanPath));
+            OpenScanPathCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -209,11 +218,25 @@
 
     private bool CanResetDatabasePath() => !string.IsNullOrEmpty(this.DatabaseFilePath);
 
+    /// <summary>
+    /// The open commands are enabled only while their target exists on disk. Null or empty paths
+    /// count as missing.
+    /// </summary>
+    private bool CanOpenArchivePath() => Directory.Exists(this.ArchivePath);
+
+    private bool CanOpenScanPath() => Directory.Exists(this.ScanPath);
+
+    private bool CanOpenProductionPath() => Directory.Exists(this.ProductionPath);
+
+    private bool CanOpenDatabaseDirectory() => File.Exists(this.DatabaseFilePath);
+
     private async Task CreateDatabase()
     {
         await this._dataService.CreateDatabaseAsync();
         // Read again because creating the database can change the stored DatabasePath.
         this.DatabaseFilePath = this._settingsService.GetLocal<string>("DatabasePath");
+        // The path may be unchanged while the file now exists, so the setter alone is not enough.
+        OpenDatabaseDirectoryCommand.NotifyCanExecuteChanged();
     }
 
     private void DataService_StateChanged(object? sender, EventArgs e)
@@ -224,6 +247,8 @@
         OnPropertyChanged(nameof(this.ArchivePath));
         OnPropertyChanged(nameof(this.ArchivePathState));
         OnPropertyChanged(nameof(this.ScanPath));
+        // A state change can also mean the targets appeared or vanished on disk.
+        NotifyOpenCommandsCanExecuteChanged();
     }
 
     private async Task MigrateDatabase()
@@ -233,21 +258,26 @@
 
     private async Task OpenArchivePath()
     {
-        if (!string.IsNullOrEmpty(this.ArchivePath))
-            await Launcher.LaunchFolderPathAsync(this.ArchivePath);
+        await LaunchFolderOrInformAsync(this.ArchivePath);
     }
 
     private async Task OpenScanPath()
     {
-        if (!string.IsNullOrEmpty(this.ScanPath))
-            await Launcher.LaunchFolderPathAsync(this.ScanPath);
+        await LaunchFolderOrInformAsync(this.ScanPath);
     }
 
     private async Task OpenDatabaseDirectory()
     {
         if (string.IsNullOrEmpty(this.DatabaseFilePath)) return;
+        if (!File.Exists(this.DatabaseFilePath))
+        {
+            // The file was removed after the command was last evaluated.
+            NotifyOpenCommandsCanExecuteChanged();
+            await this._dialogService.InformAsync("Database", $"Database file not found: {this.DatabaseFilePath}", false);
+            return;
+        }
         // Listing the file in ItemsToSelect makes the folder open with the database file selected.
-        // GetFileFromPathAsync throws if the file does not exist.
+        // The existence check above keeps GetFileFromPathAsync from throwing for a missing file.
         StorageFile file = await StorageFile.GetFileFromPathAsync(this.DatabaseFilePath);
         var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(this.DatabaseFilePath));
         var options = new FolderLauncherOptions();
@@ -256,7 +286,33 @@
         // before use.
         var windowHandle = WindowNative.GetWindowHandle(App.MainWindow);
         InitializeWithWindow.Initialize(options, windowHandle);
-        await Launcher.LaunchFolderAsync(folder, options);
+        if (!await Launcher.LaunchFolderAsync(folder, options))
+            await this._dialogService.InformAsync("Database", $"Could not open folder: {folder.Path}", false);
+    }
+
+    private void NotifyOpenCommandsCanExecuteChanged()
+    {
+        OpenArchivePathCommand.NotifyCanExecuteChanged();
+        OpenScanPathCommand.NotifyCanExecuteChanged();
+        OpenProductionPathCommand.NotifyCanExecuteChanged();
+        OpenDatabaseDirectoryCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Opens the folder, or tells the user why it could not be opened. A folder that vanished since
+    /// the commands were last evaluated also disables its button.
+    /// </summary>
+    private async Task LaunchFolderOrInformAsync(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        if (!Directory.Exists(path))
+        {
+            NotifyOpenCommandsCanExecuteChanged();
+            await this._dialogService.InformAsync("Folder", $"Folder not found: {path}", false);
+            return;
+        }
+        if (!await Launcher.LaunchFolderPathAsync(path))
+            await this._dialogService.InformAsync("Folder", $"Could not open folder: {path}", false);
     }
 
     private void ResetDatabasePath()
@@ -274,6 +330,7 @@
             await this._archiveService.SetConfigToDbAsync(directory);
             OnPropertyChanged(nameof(this.ArchivePath));
             OnPropertyChanged(nameof(this.ArchivePathState));
+            OpenArchivePathCommand.NotifyCanExecuteChanged();
         }
     }
 
